A login account record being edited cannot say what has been altered. Once an edit begins, the earlier values are gone from the object, and the only way back is to discard every edit together. Account editing code should be able to ask whether anything differs from the stored row, get the names of the differing properties, and put one property back while keeping the other edits. Values copied in from another account count as edits too. After a successful commit the written values become the new reference; after a discard nothing is pending. What commit writes stays as it is.

The record works as a lazy cache in front of a reader and a deferred writer behind it. The header comment says how an edit goes: a setter first runs initWriter, which fills the writer with every field once, and then overwrites its own field. That is enough to write a complete row, but it leaves no trace of what the edit did. After the fill, an edited value and an untouched one look the same.

The cause sits in the tail of initWriter. It picks between defaults, when src.reader is null, and the values from src's getters, and pushes each through the ordinary setter. Those setters store into the object's own fields as well as the writer, so the object holds only one value per property. When the caller's new value arrives, the old one is overwritten in the object, and nothing in this block has set it aside.

Take an existing row with userID "bob", name "Bob" and dirType 2. Today setName("Robert") makes the fill pass all five stored values through the setters, and then "Robert" replaces "Bob". If setDirType(3) follows, the object holds "Robert" and 3 and cannot say that these two properties were touched. To undo only the name, the caller must have remembered "Bob" itself, or discard both edits and make the second one again.

The moment of the fill is the right place to set the old values aside. The fill happens once per edit cycle, before the caller's value lands, and it already goes through every value. So I let initWriter gather the starting values in an array, send them to the writer in a loop, and keep the array as baseValues. On the example row the array holds "Bob" at position 2 and 2 at position 4, whatever the setters do afterwards.

The other approach the code suggests is a second set of bits beside fieldsRead, one per property, raised in each setter. I decide against it for two reasons. The fill itself runs through the setters, so all five bits would go up on the first edit unless the fill were treated specially. And a bit says that a setter ran, not that the value differs: setting the name to "Robert" and then back to "Bob" would still read as an edit. Bits also hold no value to return to, so putting a property back would need the array anyway.

Comparing values gives the answer a caller expects. getChangedPropertyNames compares baseValues with the current values using Object.Equals and collects the names from PROPERTY_NAMES in column order. For the example it returns "name" and "dirType". After revert("name") the name is "Bob" again, dirType is still 3, and only "dirType" is left in the result. hasChanges is simply whether that array has any entries. The comparison is exact, so "Bob" against "bob" is a difference, and a stored null is different from any string.

Putting a value back goes through the ordinary setter, because the writer has to receive it too. Restoring only the field would leave "Robert" waiting in the writer, and the next commit would write it. Overwriting a column that has already been set is nothing new for the writer: the fill followed by the caller's own value does exactly that on every first edit. I expect no trouble from the writer there.

copy needs some care, because there src is another record. The reference must be this record's own starting values, not those of src; otherwise a freshly copied record would claim that nothing is pending. So I gather this record's values first and src's separately when the two differ. If src holds dirType 7 and this row holds 2, the writer gets 7, the reference stays 2, and "dirType" is reported. The cost is that copying onto an existing record now also reads that record's own columns through its getters, which the present fill does not do.

There is also a small shift in order. The present lines read one value from src and write it before reading the next; the new ones read all of them and then write. The writes keep their order, from userID to dirType. The archive code fetches the reader and the writer for an existing row with separate calls, so I take the interleaving to have no meaning, though whether the two share state underneath still has to be checked.

New records have a null reader, and the archive code does build them that way. For these the reference is the same set of defaults that the present branch writes, with dirType 0. The null branch therefore survives in startValues, and it looks at the reader of whichever record it is handed. A new record whose dirType is set to 3 reports "dirType", and reverting it gives 0. Before the first edit baseValues is null, so asking for changes returns an empty array without calling any getter, and so never touches a missing reader.

commit has to move the reference. As soon as writer.create() returns, the row is written, so I take the current values as the new baseValues. If create throws, that assignment is never reached and the edits still count as pending, which is what a caller who wants to retry needs. I do this before the callback and not after it: if a callback changed a property, a later snapshot would count that unwritten value as stored. The consequence is that a callback asking for changes finds none, and I accept that.

discardChanges clears initWriterDone so that the next edit refills the writer, and baseValues belongs to the same cycle, so it goes back to null there. For a record without a reader, the comment in that method says the getters go on returning the in-memory values. I leave that alone. Nothing is reported as pending at that point, and the next edit takes the defaults as its reference, in step with what the writer is refilled with.

For a name that is not a property, revert logs a warning and returns the object unchanged, so a mistyped name does no harm. A null name is not in PROPERTY_NAMES either and ends up in the same place. The new calls live on DBLoginAcct only. Adding them to AppDBObject would probably force every other record type to implement them, which is far more than this need justifies. I also do not make commit skip a record without changes: it still runs initWriter and create every time, and a caller that wants to avoid the write can ask hasChanges first.

A test should pin the example row: no changes before an edit, "name" and "dirType" after the two setters, only "dirType" after reverting the name, and a commit that then hands "Bob" and 3 to the writer. It should also set a property to the value it already has and expect no change, copy from a different record and expect exactly the differing names, and check the empty result after both commit and discardChanges. One more case should make create throw and confirm that the pending names are still there.

@@ -3,7 +3,9 @@
  * read cache and a deferred writer. Getters pull a column from the reader on first use and mark it
  * in fieldsRead. Setters first run initWriter, which fills the writer with every field once, then
  * overwrite their own field. commit sends the type code and the row to the writer and then
- * notifies the commit callback, while discardChanges lets the next edit refill the writer. For
+ * notifies the commit callback, while discardChanges lets the next edit refill the writer. The
+ * values the record had before its first edit are kept in baseValues, so that properties can be
+ * compared with them and put back one at a time. For
  * each field, the column index, the PROPERTY_NAMES position and the fieldsRead bit are the same
  * number.
  */
@@ -205,27 +207,15 @@
                 // initWriter again. With the flag set, those nested calls return at once instead
                 // of recursing without end.
                 initWriterDone = true;
-                if (src.reader == null)
+                // The reference is always taken from this record, even when the writer is filled
+                // from another one, so that copied values count as changes.
+                Object[] own = startValues(this);
+                Object[] fill = (src == this) ? own : startValues(src);
+                for (int i = 0; i < FIELDCOUNT; i++)
                 {
-                    // constructing a new record
-                    setUserID("");
-                    setPassword("");
-                    setName("");
-                    setDirID("");
-                    // A new record starts with empty strings and a dirType of 0.
-                    setDirType(0);
-                    return ;
+                    setFieldValue(i, fill[i]);
                 }
-                else
-                {
-                    // src is an existing record
-                    setUserID(src.getUserID());
-                    setPassword(src.getPassword());
-                    setName(src.getName());
-                    setDirID(src.getDirID());
-                    setDirType(src.getDirType());
-                    return ;
-                }
+                baseValues = own;
             }
         }
 
@@ -236,6 +226,8 @@
         {
             // Resets the writer flag and, for an existing record, the read flags so fields are read again.
             initWriterDone = false;
+            // The next edit takes a new reference when it refills the writer.
+            baseValues = null;
             // When reader is null the read flags stay set, so getters keep returning the in-memory
             // values rather than calling a missing reader.
             if (reader != null)
@@ -256,6 +248,8 @@
             initWriter();
             writer.setTypeCode(getTypeCode());
             writer.create();
+            // The row is written, so later changes are measured against these values.
+            baseValues = fieldValues();
             if (commitCallback != null)
             {
                 // The callback runs only after create returns. DBLinkOnCommit, for one, uses
@@ -274,6 +268,58 @@
         public virtual int getPropertyCount()
         {
             return FIELDCOUNT;
+        }
+
+        /// <summary>
+        /// Tells whether any property differs from the stored row, or from the defaults for a
+        /// record that has not been written yet.
+        /// </summary>
+        public virtual bool hasChanges()
+        {
+            return getChangedPropertyNames().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that hold another value than before the first edit
+        /// or at the last commit, in column order. The array is empty if there are none. A
+        /// property that was set back to its earlier value is not included.
+        /// </summary>
+        public virtual String[] getChangedPropertyNames()
+        {
+            ArrayList changed = new ArrayList();
+            // Without a reference no edit has started, and the reader need not be touched.
+            if (baseValues != null)
+            {
+                Object[] current = fieldValues();
+                for (int i = 0; i < FIELDCOUNT; i++)
+                {
+                    if (!Object.Equals(baseValues[i], current[i]))
+                    {
+                        changed.Add(PROPERTY_NAMES[i]);
+                    }
+                }
+            }
+            return (String[]) changed.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Puts a single property back to the value it had before the first edit or at the last
+        /// commit. All other pending changes are kept.
+        /// </summary>
+        public virtual AppDBObject revert(String name)
+        {
+            int index = Array.IndexOf(PROPERTY_NAMES, name);
+            if (index < 0)
+            {
+                log().warn("Could not revertProperty : " + name);
+                return this;
+            }
+            if (baseValues != null)
+            {
+                // The setter also replaces the pending value in the writer.
+                setFieldValue(index, baseValues[index]);
+            }
+            return this;
         }
 
         public virtual AppDBObject set(String name, String value)
@@ -355,6 +401,50 @@
         * Here follows the private section
         */
         private static readonly String[] PROPERTY_NAMES = new String[]{"userID", "password", "name", "dirID", "dirType"};
+
+        /// <summary>
+        /// Returns the values an edit of src starts from, in column order.
+        /// </summary>
+        private static Object[] startValues(DBLoginAcct src)
+        {
+            if (src.reader == null)
+            {
+                // constructing a new record
+                return new Object[]{"", "", "", "", 0};
+            }
+            // src is an existing record
+            return src.fieldValues();
+        }
+
+        private Object[] fieldValues()
+        {
+            return new Object[]{getUserID(), getPassword(), getName(), getDirID(), getDirType()};
+        }
+
+        /// <summary>
+        /// Hands a value to the setter that belongs to the column index.
+        /// </summary>
+        private void setFieldValue(int index, Object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    setUserID((String) value);
+                    break;
+                case 1:
+                    setPassword((String) value);
+                    break;
+                case 2:
+                    setName((String) value);
+                    break;
+                case 3:
+                    setDirID((String) value);
+                    break;
+                case 4:
+                    setDirType((int) value);
+                    break;
+            }
+        }
 
         #region Private project fields
 
@@ -384,6 +474,11 @@
         /// current value.
         /// </summary>
         private BitArray fieldsRead = new BitArray(FIELDCOUNT);
+        /// <summary>
+        /// Holds the values that changes are measured against, one per column index. It is null
+        /// as long as no edit has started.
+        /// </summary>
+        private Object[] baseValues;
         #endregion
     }
 }
